A platform record can only be narrowed to one distributor's products at a time. A distributor handling several codes needs one copy holding all their products, in source order. That is not possible today, because copies filtered by different codes cannot simply be merged.

The copying constructor of PlatformRecord takes one distributorCode. It collects every product whose DistributorCode equals it with ==, then builds a fresh ProductRecord for each match into an array of exactly that size. To get the products for two codes, a caller has to build two records and stitch their ProductList arrays together by hand. That loses the single ordered pass over the source list and duplicates the deep-copy logic. The filter itself is the file's own job, so it belongs here.

I want one constructor that accepts a string[] of codes and keeps a product if its code appears anywhere in that array. The existing single-code constructor then delegates to it with a one-element array, so the copying logic exists only once. I considered adding params to the array overload. I decided against it, and I am not replacing the string overload either. Existing callers passing a single string must keep binding to the same signature. With both a string and a string[] overload, the plain string call still resolves to the string overload. For the membership test I use Array.IndexOf from System, which is already imported. It compares with Equals, so a null code in the array still matches a product with a null DistributorCode, just as == did before.

Take a source with products coded "A", "B" and "C". Today, passing "A" gives a one-element ProductList. Under the new code, passing "A" still gives that same one-element array through the delegating constructor. Passing new string[] { "A", "C" } gives two elements, A's copy then C's copy, in source order. Repeating a code in the array does not duplicate products, because the loop runs over the products and not over the codes. An empty array yields an empty ProductList. A null source ProductList still leaves ProductList null, and RecordChanged still starts false. A null codes array makes Array.IndexOf throw ArgumentNullException, but only when the source has products. I document that rather than inventing a meaning for null.

A test should pin down source-order output for several codes, the single-code path giving the same result as before, and an empty array giving zero products. Both doc comments need to describe the new matching rule.

@@ -97,12 +97,21 @@
         public ProductRecord[] ProductList;
         public bool RecordChanged;
         /// <summary>
-        /// Keeps only products whose DistributorCode equals distributorCode and builds a new
-        /// ProductRecord from each one. For example, a source with three products and one match
-        /// gives a one-element array. A null source list leaves ProductList null, and RecordChanged
-        /// always starts false.
+        /// Keeps only products whose DistributorCode equals distributorCode; the same as the
+        /// array form below called with a single code.
         /// </summary>
         public PlatformRecord(PlatformRecord obj, string distributorCode)
+            : this(obj, new string[] { distributorCode })
+        {
+        }
+
+        /// <summary>
+        /// Keeps only products whose DistributorCode equals any entry of distributorCodes and builds
+        /// a new ProductRecord from each one, in source order. For example, a source with three
+        /// products and two matching codes gives a two-element array. A null source list leaves
+        /// ProductList null, and RecordChanged always starts false. distributorCodes must not be null.
+        /// </summary>
+        public PlatformRecord(PlatformRecord obj, string[] distributorCodes)
         {
             this.ProjectName = obj.ProjectName;
             if (obj.ProductList != null)
@@ -112,7 +121,7 @@
                 System.Collections.Generic.List<ProductRecord> newList = new System.Collections.Generic.List<ProductRecord>();
                 foreach (ProductRecord product in obj.ProductList)
                 {
-                    if (product.DistributorCode == distributorCode)
+                    if (Array.IndexOf(distributorCodes, product.DistributorCode) >= 0)
                         newList.Add(product);
                 }
                 this.ProductList = new ProductRecord[newList.Count];
